Trying out one changed town file, say a retouched sprite atlas, today means pointing the game at a complete copy of the town folder or overwriting the generated data. I want the environment variable TELNELIN_TOWN2D_OVERRIDE to name a folder on disk whose files are read in place of town files with the same name, with everything else still coming from the usual town folder, packaged or not. Finding the town should fail clearly if that folder does not exist. The packaged mobile.json must stay in charge of its settings, and nothing changes while the variable is unset.

The town data has exactly one source at a time. `Open` takes a `dir` and a `name`, and for any folder other than `Packaged` it goes straight to `File.OpenRead(Path.Combine(dir, name))`; the packaged folder goes through `TitleContainer`. `Exists` splits the same way. Nothing sits between the requested name and that one folder, so a person who wants to see a single altered file has to supply all the others as well, or write over generated output that the next generation probably replaces.

The lookup belongs in this class because the screens already come here for their files: they ask `Exists` for optional ones such as `emitters.json` and `sprite_atlas_normal.png`, and they take streams from `Open` or text from `ReadAllText`. If the choice of file happens behind those signatures, no caller has to know about it. The alternative, letting `FindDirectory` return a list of folders, would change what every screen stores and passes around, for a feature that is mostly a working aid.

An environment variable is the natural switch, since `FindDirectory` already gives one, `TELNELIN_TOWN2D`, the first say. I keep the two separate: the existing one says where the whole town is, the new one says which single files to swap. Giving the old variable a second meaning, where an incomplete folder silently falls back, would alter what it does for people who use it now.

The core is a small helper, `FindOverride`, that joins the override folder and the name and reports whether that file is there. With the variable unset or empty it answers false before touching the disk, so both public methods go on to the same folder logic as before. That logic moves unchanged into `ExistsInTown` and `OpenInTown`, which gives the class a way to ask about the town folder alone.

Take the variable set to `/tmp/art`, a folder holding only `sprite_atlas.png`, with the town in `/data/town`. At present `Open("/data/town", "sprite_atlas.png")` opens `/data/town/sprite_atlas.png` whatever the environment says. Afterwards it opens `/tmp/art/sprite_atlas.png`, while `Open("/data/town", "sprite_atlas.json")` still opens `/data/town/sprite_atlas.json`, because the override folder has no file of that name. An override may also supply an optional file the town lacks: with `emitters.json` only in `/tmp/art`, `Exists` goes from false to true, and `Open` then delivers it. The two have to agree, so both use the same helper.

Two questions must not be answered by the override folder. The first is `mobile.json`. `Configure` reads the texture scale and the content flag from it, and those describe how the packaged files were built. If a stray copy among the overrides set the scale to 1 while the packaged file says 0.5, every source rectangle for the untouched textures would be wrong. So `Configure` uses the town-only check and the town-only stream. I read the text through a `StreamReader` there, just as `ReadAllText` does, so that encoding detection stays the same and the parser receives the same string.

The second is whether the build carries a town at all. `FindDirectory` returns `Packaged` when `town.json` exists there. If that check went through the public `Exists`, an override folder containing a `town.json` would make an empty build look complete, and the failure would surface later on some other file. With the town-only check, the existing message about missing town data still appears when it should.

A mistyped override folder is the awkward case. Because every missing file falls back to the town folder, a wrong path would look exactly like an override that has no effect, and someone could spend a while wondering why the art is unchanged. I therefore let `FindDirectory` throw a `DirectoryNotFoundException` naming the variable and the path before it looks for the town. I don't want that check in `Exists`, which should answer a yes or no question about one file. A caller that passes `TownFiles.Packaged` directly, as one of the tests does, skips the check and simply gets the fallback.

There are limits that the comment on the variable should state. When the packaged settings mark textures as content, the town screen takes some of them by another route before it ever reaches `Open`, so an override image for those has no effect. Solving that would mean changing the screen, and it matters little while working from a disk folder, where the flag is always false. A replaced texture also has to be drawn at the scale in force, because the source rectangles are multiplied by it regardless of which file the pixels came from.

I read the variable on each call and do not store it in a static field. A test can then set it and clear it again without fighting type initialisation, and the cost is tiny next to opening a file. The streams also keep their qualities: an override is a plain file stream, which is seekable, as the disk side already is and as the memory copy is for packaged assets.

Tests should pin down that a file in the override folder wins in `Exists`, `Open` and `ReadAllText`, that a name missing there comes from the town folder, and that an unset or empty variable leaves results alone. Further cases should show that an override `mobile.json` does not move `TextureScale` or `TexturesAreContent` for the packaged folder, and that `FindDirectory` throws for a folder that does not exist. The variable is process-wide, so those tests must restore it afterwards and should not run in parallel with others that read town data.

@@ -12,6 +12,20 @@
 {
     /// <summary>The content folder the town data is packaged into.</summary>
     public const string Packaged = "Content/Town2D";
+
+    /// <summary>Environment variable naming a folder on disk whose files are
+    /// read in place of the town files with the same name. Whatever it lacks
+    /// still comes from the town folder.
+    /// mobile.json is never replaced, and neither are textures that a screen
+    /// loads as ordinary content, since those do not come through here. A
+    /// replaced texture must be drawn at the <see cref="TextureScale"/> in
+    /// force.</summary>
+    public const string OverrideVariable = "TELNELIN_TOWN2D_OVERRIDE";
+
+    /// <summary>The folder named by <see cref="OverrideVariable"/>, or an
+    /// empty string when there is none.</summary>
+    private static string OverrideDirectory =>
+        Environment.GetEnvironmentVariable(OverrideVariable) ?? "";
 
     /// <summary>Multiplies every texture source rectangle. 1 unless the
     /// packaged mobile.json says otherwise.</summary>
@@ -30,10 +44,13 @@
     {
         TextureScale = 1f;
         TexturesAreContent = false;
-        if (dir != Packaged || !Exists(dir, "mobile.json")) return;
+        // The settings describe how the packaged files were built, so the override folder is not
+        // asked for them.
+        if (dir != Packaged || !ExistsInTown(dir, "mobile.json")) return;
+        using var reader = new StreamReader(OpenInTown(dir, "mobile.json"));
         // A missing key leaves its default; a key of the wrong JSON kind throws from GetDouble or
         // GetBoolean.
-        using var doc = System.Text.Json.JsonDocument.Parse(ReadAllText(dir, "mobile.json"));
+        using var doc = System.Text.Json.JsonDocument.Parse(reader.ReadToEnd());
         if (doc.RootElement.TryGetProperty("textureScale", out var s))
             TextureScale = (float)s.GetDouble();
         if (doc.RootElement.TryGetProperty("contentTextures", out var c))
@@ -59,6 +76,12 @@
 
     public static string FindDirectory()
     {
+        // A mistyped override folder would otherwise go unnoticed, since every file it lacks is
+        // taken from the town folder.
+        string overrides = OverrideDirectory;
+        if (overrides.Length > 0 && !Directory.Exists(overrides))
+            throw new DirectoryNotFoundException(
+                $"The folder named by {OverrideVariable} does not exist: {overrides}");
         // An environment variable wins; otherwise walk up from the
         // executable's folder looking for the generated town data.
         string env = Environment.GetEnvironmentVariable("TELNELIN_TOWN2D");
@@ -70,12 +93,14 @@
             if (File.Exists(Path.Combine(candidate, "town.json"))) return candidate;
         }
         // A published build carries the town inside itself as content.
-        if (Exists(Packaged, "town.json")) return Packaged;
+        // A town.json in the override folder does not count, as it says nothing about the build.
+        if (ExistsInTown(Packaged, "town.json")) return Packaged;
         throw new DirectoryNotFoundException(
             "The town data (Content/Town2D/town.json) is missing from the build, and tools/town2d/out/town2d was not found either.");
     }
 
-    /// <summary>Reads a whole file of the town folder as text.</summary>
+    /// <summary>Reads a whole file of the town folder, or the file that
+    /// overrides it, as text.</summary>
     public static string ReadAllText(string dir, string name)
     {
         // Disposing the reader also disposes the stream; the outer using then disposes it a second
@@ -85,7 +110,13 @@
         return reader.ReadToEnd();
     }
 
-    public static bool Exists(string dir, string name)
+    /// <summary>True when the file is in the override folder or in the town
+    /// folder.</summary>
+    public static bool Exists(string dir, string name) =>
+        FindOverride(name, out _) || ExistsInTown(dir, name);
+
+    /// <summary>Like <see cref="Exists"/>, but ignores the override folder.</summary>
+    private static bool ExistsInTown(string dir, string name)
     {
         if (dir != Packaged) return File.Exists(Path.Combine(dir, name));
         // Opening the asset is the only test of existence here, so any failure to open counts as
@@ -94,9 +125,25 @@
         catch { return false; }
     }
 
-    /// <summary>A Stream on either side. A packaged asset is copied into
-    /// memory so the caller gets a seekable stream.</summary>
-    public static Stream Open(string dir, string name)
+    /// <summary>A Stream on either side, or on the file that overrides it. A
+    /// packaged asset is copied into memory so the caller gets a seekable
+    /// stream.</summary>
+    public static Stream Open(string dir, string name) =>
+        FindOverride(name, out string path) ? File.OpenRead(path) : OpenInTown(dir, name);
+
+    /// <summary>Looks for a file in the override folder. The path is only
+    /// meaningful when the result is true.</summary>
+    private static bool FindOverride(string name, out string path)
+    {
+        path = "";
+        string overrides = OverrideDirectory;
+        if (overrides.Length == 0) return false;
+        path = Path.Combine(overrides, name);
+        return File.Exists(path);
+    }
+
+    /// <summary>Like <see cref="Open"/>, but ignores the override folder.</summary>
+    private static Stream OpenInTown(string dir, string name)
     {
         if (dir != Packaged) return File.OpenRead(Path.Combine(dir, name));
         // The asset stream is closed here; only the memory copy is returned, positioned at its
